When a CPU reading goes over its warning or error level, the sensor reports only a status and a result code, with an empty message. Whoever reads the alert cannot tell how high the usage was or which limit it broke. Give both cases a short readable message with the measured percentage and the configured level, written the same way whatever the agent's regional settings. Statuses, codes and thresholds stay as they are.

CheckLimits compares the sample with CPUWarningLevel and then with CPUErrorLevel, and in both cases calls SetStatus with an error code of 0 and string.Empty as the message. At that moment the method holds both numbers that explain the alert, the reading and the level, and passes on neither. The result code says that the CPU is too high, but not whether it is just past the limit or pinned near 100.

The last argument of SetStatus is the natural carrier, since it is already there for text and is merely left blank. Putting the reading into the numeric error code instead would lose the fraction and give that number a second meaning, so it stays 0. I want one small private helper that builds the sentence for both branches, taking the usage, the name of the level and its configured value. Two separate format strings would soon drift apart. The helper takes the level as object, because the comparison with a float only tells me that it is some numeric type; passing it on to string.Format prints it as configured, without a conversion that could add stray digits.

Take a warning level of 90 and an error level of 95. A reading of 90.5 today sets the warning status with an empty message; with the helper the message becomes "CPU usage of 90.50 % is above the warning level of 90 %." A reading of 97 passes both checks. Today each call passes an empty text, and the error call comes last. Afterwards the warning sentence is set first and the error call follows with "CPU usage of 97.00 % is above the error level of 95 %.", so text and status should agree, given that SetStatus probably just overwrites the earlier values. A reading of exactly 90 still triggers nothing, because the comparison is strict.

Formatting needs some care. The agent may run under a culture with a decimal comma, so I format with the invariant culture, which requires System.Globalization. The percent sign has to stand outside the numeric format, since inside it .NET would multiply the value by 100. Two decimals keep the text short, at the price that a reading of 90.004 prints as 90.00 against a level of 90. The sentence remains true, and the comparison itself still uses the unrounded value.

A test should pin the complete message for a warning only and for both levels exceeded, check that the error text wins in the second case, and repeat one case under a culture with a decimal comma. It should also confirm that a reading equal to the level leaves the status alone. One thing still has to be checked elsewhere: the text now varies with each reading, so any consumer that compares messages to detect a changed status would see a difference between two polls that are both above the limit.

@@ -7,6 +7,7 @@
  * the Sample list held in state into min, max, average and last value.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Garbedor.Infra.Shared;
 using Garbedor.Infra.SensorHelper;
@@ -39,7 +40,8 @@
                     // stays OK and 90.5 raises a warning.
                     if (sample.Value > _definition.CPUWarningLevel.Value)
                     {
-                        SetStatus(Constants.SENSOR_RESULT_WARNING, (short)ResultCode.CPUTooHighWarning, 0, string.Empty);
+                        SetStatus(Constants.SENSOR_RESULT_WARNING, (short)ResultCode.CPUTooHighWarning, 0,
+                            FormatLimitMessage(sample.Value, "warning", _definition.CPUWarningLevel.Value));
                     }
                 }
 
@@ -50,10 +52,27 @@
                 {
                     if (sample.Value > _definition.CPUErrorLevel.Value)
                     {
-                        SetStatus(Constants.SENSOR_RESULT_ERROR, (short)ResultCode.CPUTooHighError, 0, string.Empty);
+                        SetStatus(Constants.SENSOR_RESULT_ERROR, (short)ResultCode.CPUTooHighError, 0,
+                            FormatLimitMessage(sample.Value, "error", _definition.CPUErrorLevel.Value));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the message reported when a reading is above a configured level, for example
+        /// "CPU usage of 97.00 % is above the error level of 95 %."
+        /// </summary>
+        private static string FormatLimitMessage(float usage, string levelName, object level)
+        {
+            // The invariant culture keeps the text the same on every agent. The percent signs stay
+            // outside the format items, because inside one they would multiply the value by 100.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "CPU usage of {0:0.00} % is above the {1} level of {2} %.",
+                usage,
+                levelName,
+                level);
         }
 
         /// <summary>
